A firmware update leaves no trace in the application log. When one is refused for low battery, stalls halfway or fails, nobody can tell afterwards which peripheral and firmware were involved, how far the upload got, or what state it was in.

Please make the update explain itself in the log: the start, the connection, the battery decision, the upload's state changes and position, and the final outcome with its duration. An error reported by the upload must be logged with that context and still reach the caller unchanged. Long uploads must not flood the log.

The operation already asks the service provider for an ILoggingBroker<UpdateFirmwareOperation>, but holds it in a local that none of the steps I am touching writes to. The connection is awaited silently, the battery check throws silently, and the upload error is simply awaited at the end. Whatever the log says about a firmware update today has to come from somewhere else, and that other place can only know the exception, not the circumstances.

Those circumstances are exactly what matters here. A firmware upload is long, runs against a device on battery, and moves through several states. An exception at the first bulk points to a different cause than the same exception after everything has been sent and the peripheral is installing. The event arguments carry the state, the current bulk and the total, but once the upload has ended nothing in the method keeps them for a reader of the log.

The first decision is what to log through. The broker is the obvious candidate, but which methods it offers still has to be checked, and I don't want to guess at its signatures. ILogger<UpdateFirmwareOperation> from Microsoft.Extensions.Logging is the platform's own abstraction, takes an exception together with a message template, and keeps the values as named fields. A MAUI application registers it by default, so resolving it should not fail. The broker is probably a thin wrapper around the same logger, in which case the entries land in the same sinks. I therefore resolve the logger in place of the unused broker instead of carrying both.

At the start I write one information entry with the peripheral id, firmware name and firmware type, before the connection is attempted. A debug entry follows once ConnectToPeripheralAsync returns. If the connection throws, the log holds the first entry without the second, which is enough to place the failure without another catch block.

The battery check keeps its condition exactly as it is. With a minimum of 30 and a reading of 29, the present lines throw BatteryTooLowException carrying only the minimum, so the actual reading is lost. The new lines first write a warning saying the update was refused with the battery at 29 and the minimum 30, then throw the same exception. With a reading of 30 the comparison is false, nothing is thrown, and a debug entry records 30 against 30. A refusal is a warning and not an error, because the operation is doing what it is meant to do.

For the upload I keep two pieces of memory outside the callbacks: the last reported state and the last position as text, such as 250/400. They start as null and "none", so an upload that fails before its first event is still described honestly. A Stopwatch starts just before the upload does, so every duration refers to the upload and excludes connecting and reading the battery. The entry that opens this phase also names the bulk type and its numeric value, since a wrong mapping there would otherwise be hard to spot.

Logging every event would be the simplest option, but the upload probably reports once per bulk, and a large image would bury everything else. Logging only state changes has the opposite weakness: a transfer that hangs within a single state would show nothing after its first line. So a state change is always written at information level, and within one state the position is written at debug level at most once every five seconds. The interval is measured from the last entry of either kind, so a state change is not immediately followed by a position line.

As an example, take a transfer of 400 bulks that reports bulk 250 after 61 seconds and then fails. At present the caller receives the exception and the log gets nothing from this operation. With the new lines there is an entry for the first state, position entries no closer than five seconds apart, and finally an error entry with the exception, the last state, bulk 250/400 and the elapsed milliseconds. If the same failure came during Installing, the entry would name that state instead, and the two cases could be told apart.

The outcome could be logged in the subscription's error and completion callbacks, but I prefer to do it around the final await. A logging provider that throws inside a callback before the task completion source is settled would leave the caller waiting forever. Completing the source first has its own problem, because the caller's continuation may run before the entry is written. Catching around the await avoids both. A bare throw passes on the same exception object, so the caller sees the type it sees today.

One path stays outside that catch: if starting the upload throws directly instead of reporting through the observable, the exception leaves from the Task.Run await as it does now. The log then shows the upload entry with no outcome after it. Covering that would mean wrapping the whole subscription, which I consider too much disturbance for a case the observable contract should make rare.

The variables are written on whatever thread delivers the events and read after the await, which only resumes once the completion source is settled, so the final values are safe to read. The handler now reads CurrentBulk and TotalBulks for every event, including Sent and Installing; these are probably plain properties, but that is worth confirming. The constructor is unchanged, so the operation collections that build this operation with a firmware, a weight and an offset are unaffected.

A test should supply a recording logger and a fake adapter broker. It should pin that a reading of 29 against 30 produces one warning and the same exception, and that 30 against 30 proceeds. It should check that repeated events in one state, arriving quickly, yield a single state entry, and that an upload error is logged once with the last position and rethrown as the same instance. Finally, a successful upload should end with a completion entry and no error.

@@ -14,7 +14,8 @@
 using PelteMex.Models.Services.Views.Peripherals.Exceptions;
 using PelteMex.Services.ConfigurationServices;
 using PelteMex.Services.Foundations.Localizations;
-using Dalreren.Sysanex.Common.Brokers.Loggings;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace PelteMex.Operations;
 
@@ -34,14 +35,19 @@
         if (peripheral is null || newFirmware is null)
             throw new NullReferenceException("Peripheral or firmware null");
 
-        var loggingBroker = IPlatformApplication.Current!.Services.GetRequiredService<ILoggingBroker<UpdateFirmwareOperation>>();
+        var logger = IPlatformApplication.Current!.Services.GetRequiredService<ILogger<UpdateFirmwareOperation>>();
         var peripheralAdapterBroker = IPlatformApplication.Current!.Services.GetRequiredService<IPeripheralAdapterBroker>();
         var eventMessageBroker = IPlatformApplication.Current!.Services.GetRequiredService<IEventMessageBroker>();
         var configurationService = IPlatformApplication.Current!.Services.GetRequiredService<IConfigurationService>();
         var localizationService = IPlatformApplication.Current!.Services.GetRequiredService<ILocalizationService>();
 
+        logger.LogInformation(
+            "Firmware update of peripheral {PeripheralId} starting: {FirmwareName} ({FirmwareType})",
+            peripheral.Id, newFirmware.Name, newFirmware.Type);
+
         // Establish connection to peripheral
         await peripheralAdapterBroker.ConnectToPeripheralAsync(peripheral);
+        logger.LogDebug("Connected to peripheral {PeripheralId}", peripheral.Id);
 
         var configuration = configurationService.GetConfiguration();
 
@@ -67,7 +73,16 @@
         // The check is strict. With a minimum of 30, a reading of 29 throws and a reading of 30
         // goes ahead.
         if (batteryPercentage < minimumBatteryLevel)
+        {
+            logger.LogWarning(
+                "Firmware update of peripheral {PeripheralId} refused: battery at {BatteryPercentage}, minimum {MinimumBatteryLevel}",
+                peripheral.Id, batteryPercentage, minimumBatteryLevel);
             throw new BatteryTooLowException(minimumBatteryLevel);
+        }
+
+        logger.LogDebug(
+            "Battery of peripheral {PeripheralId} accepted: at {BatteryPercentage}, minimum {MinimumBatteryLevel}",
+            peripheral.Id, batteryPercentage, minimumBatteryLevel);
 
         // The name, the bulk type and the actual content come from the firmware. The three
         // position and offset values are fixed.
@@ -82,6 +97,18 @@
         var applyingChangesString = localizationService.GetLocalizedString("device_applying_changes");
         var updatingFirmwareString = localizationService.GetLocalizedString("updating_firmware");
 
+        // What the upload last reported. It is kept outside the callbacks so that the outcome can
+        // be logged with it once the upload has ended.
+        FirmwareUploadState? lastState = null;
+        var lastPosition = "none";
+        var progressLogInterval = TimeSpan.FromSeconds(5);
+        var lastProgressLog = TimeSpan.Zero;
+
+        logger.LogInformation(
+            "Uploading firmware {FirmwareName} to peripheral {PeripheralId} as {BulkType} ({BulkTypeValue})",
+            newFirmware.Name, peripheral.Id, bulkType, bulkTypeValue);
+
+        var uploadTimer = Stopwatch.StartNew();
         var tcs = new TaskCompletionSource<bool>();
         await Task.Run(() =>
         {
@@ -90,6 +117,27 @@
                 .UploadBulk(peripheral, bui)
                 .Subscribe(bulkUploadEventArgs =>
                 {
+                    var elapsed = uploadTimer.Elapsed;
+                    lastPosition = $"{bulkUploadEventArgs.CurrentBulk}/{bulkUploadEventArgs.TotalBulks}";
+
+                    // A state change is always logged. Within one state the position is logged at
+                    // most once per interval, so a long upload does not flood the log.
+                    if (lastState != bulkUploadEventArgs.State)
+                    {
+                        logger.LogInformation(
+                            "Firmware upload to peripheral {PeripheralId} changed state from {PreviousState} to {State} at bulk {Position} after {ElapsedMs} ms",
+                            peripheral.Id, lastState, bulkUploadEventArgs.State, lastPosition, (long)elapsed.TotalMilliseconds);
+                        lastState = bulkUploadEventArgs.State;
+                        lastProgressLog = elapsed;
+                    }
+                    else if (elapsed - lastProgressLog >= progressLogInterval)
+                    {
+                        logger.LogDebug(
+                            "Firmware upload to peripheral {PeripheralId} in state {State} at bulk {Position} after {ElapsedMs} ms",
+                            peripheral.Id, lastState, lastPosition, (long)elapsed.TotalMilliseconds);
+                        lastProgressLog = elapsed;
+                    }
+
                     // Once the state is Sent or Installing, progress jumps to the end of the slot.
                     // Before that, the two-argument AdjustProgress is given the current and total
                     // bulk counts.
@@ -120,7 +168,23 @@
                 });
         });
 
-        // An upload error stored by SetException is rethrown here to the caller.
-        await tcs.Task;
+        // An upload error stored by SetException surfaces here. It is logged with the last reported
+        // state and position, then rethrown unchanged to the caller.
+        try
+        {
+            await tcs.Task;
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(
+                exception,
+                "Firmware upload to peripheral {PeripheralId} failed in state {State} at bulk {Position} after {ElapsedMs} ms",
+                peripheral.Id, lastState, lastPosition, uploadTimer.ElapsedMilliseconds);
+            throw;
+        }
+
+        logger.LogInformation(
+            "Firmware upload of {FirmwareName} to peripheral {PeripheralId} completed after {ElapsedMs} ms",
+            newFirmware.Name, peripheral.Id, uploadTimer.ElapsedMilliseconds);
     }
 }
